Install-time setup puts a shortcut in the all-users Start Menu, and the startup entry can already be switched off again. The shortcut, though, has no way back out. An uninstall or cleanup step needs to remove the shortcut and its now-empty Start Menu folders, using the same location rules as creation (including the XP path). It must leave anything else in those folders alone.

Today `CreateShortcut` works out the Start Menu folder inline. It starts from the common application data folder, switches to the fixed Documents and Settings path when `IsWindowXP()` is true, creates the folder chain and saves the `.lnk` there. `RunOnStartUp(false)` undoes the registry half of install. Nothing undoes the shortcut, so an uninstall or cleanup routine would have to rebuild that folder logic itself. It could easily get the XP branch wrong and end up deleting in one place while creating in another.

I will pull the folder computation out into a private `GetStartMenuFolder()` that returns `start_menu`. `CreateShortcut` will call it, so the existing path lines and their XP comment keep doing exactly what they do now. A public `RemoveShortcut()` will also call it, so the two can never disagree about where the shortcut lives. I prefer this to adding a `bool` parameter to `CreateShortcut` meaning "remove instead". That would overload a method whose name says the opposite. It would also mix the directory-creation and `WshShell` code with deletion code that needs neither. Removal needs no COM at all: the shortcut is a plain file. Because `IWshRuntimeLibrary` is imported and has its own `File` type, I will write `System.IO.File` in full, the same way the file already writes `System.IO.Path`.

Folder cleanup needs care. `Directory.CreateDirectory` made both the app folder and the vendor folder above it, so removal walks up at most two levels with `DirectoryInfo`. It deletes a folder only when `EnumerateFileSystemInfos().Any()` is false and stops at the first non-empty one. That way another product's folder under the same vendor folder, or a file a user dropped beside the shortcut, survives. If the shortcut does not exist, the file delete is skipped and no error occurs. Failures such as missing rights on the all-users folder are caught and logged with `log.Error(ex.ToString())`, the same handling `CreateShortcut` uses, so a cleanup caller is never stopped by it. `PerformInstallTask` and its callers are unaffected, since `CreateShortcut` keeps its signature and behaviour.

An example: after install, the app folder holds only the shortcut and the vendor folder holds only the app folder. Today there is no call that changes this. With the new method, the `.lnk` is deleted, then the empty app folder, then the empty vendor folder. If the vendor folder also holds a sibling folder, the shortcut and app folder go but the vendor folder stays. On a major-version-5 system both calls resolve to the Documents and Settings path, so creation and removal still match.

A test should call `CreateShortcut` and then `RemoveShortcut`, and assert that the shortcut file and the empty folders are gone. A second `RemoveShortcut` call must not throw. A test should also place an extra file in the app folder before removal and check that the file and its folder remain.

@@ -49,11 +49,10 @@
 
         #region StartMenu Shortcut and executableAssociation
         /// <summary>
-        /// Create Start Menu ShortCut
-        /// </summary>
-        public static void CreateShortcut()
-        {
-            // Write to file system. 
+        /// Folder that holds the all-users Start Menu ShortCut
+        /// </summary>
+        static string GetStartMenuFolder()
+        {
             string start_menu = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\Start Menu\Programs\Calmevik\Download Companion";
             // NT platform version 5 is taken as XP. There the all-users Start Menu sits at a fixed
             // Documents and Settings path rather than under the common application data folder.
@@ -61,6 +60,16 @@
             {
                 start_menu = @"C:\Documents and Settings\All Users\Start Menu\Programs\Calmevik\Download Companion";
             }
+            return start_menu;
+        }
+
+        /// <summary>
+        /// Create Start Menu ShortCut
+        /// </summary>
+        public static void CreateShortcut()
+        {
+            // Write to file system. 
+            string start_menu = GetStartMenuFolder();
 
             try
             {
@@ -81,6 +90,38 @@
                 shortcut.IconLocation = AppConstant.GetPathToIcon();
                 shortcut.TargetPath = AppConstant.GetPathToExe();
                 shortcut.Save();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remove the Start Menu ShortCut and the folders CreateShortcut made, when they are left empty
+        /// </summary>
+        public static void RemoveShortcut()
+        {
+            string start_menu = GetStartMenuFolder();
+            try
+            {
+                string shortcutLocation = System.IO.Path.Combine(start_menu, executableLnk);
+                if (System.IO.File.Exists(shortcutLocation))
+                {
+                    System.IO.File.Delete(shortcutLocation);
+                }
+
+                // Walk up through the app folder and the vendor folder above it. Only empty
+                // folders are deleted, so anything else placed there stays.
+                DirectoryInfo folder = new DirectoryInfo(start_menu);
+                for (int i = 0; i < 2 && folder != null && folder.Exists; i++)
+                {
+                    if (folder.EnumerateFileSystemInfos().Any())
+                        break;
+                    DirectoryInfo parent = folder.Parent;
+                    folder.Delete();
+                    folder = parent;
+                }
             }
             catch (Exception ex)
             {
